When an assessment form carries a number that cannot be read, such as 300 in yc or letters in gkzk_dx, saving the basic assessment record stops at the first one with an error that does not say which parameter was wrong, and the record is already partly overwritten. Such a request should be refused with one FormatException that names every unreadable number and leaves the record untouched. Also, a request without ts, or with an empty one, wipes the stored ts; it should keep it, as yc and cc do. Records created without ts should still start with today's default.

zkpgWriteModel copies request values onto the record one field after another, and it converts each number at the moment it assigns it. The fields yc and cc go through Convert.ToByte, gkzk_dx and ydfmw_l go through Convert.ToDecimal. All four are skipped when the parameter is missing or empty, so the only trouble comes from text that is present but unreadable.

In that case two things go wrong together. The conversion throws a general framework error, an OverflowException for a number outside 0 to 255 or a FormatException for letters, and neither says which parameter it came from. And because conversion and assignment are interleaved, everything before the failing field has already been written to the model. A bad ydfmw_l is only discovered after yc, cc, ts, gkzk_dx and the date have been replaced.

The ts field has a different fault. Its expression falls back to DefaultValue.DefaultValueForInt when the parameter is missing or empty, while the neighbouring numeric fields fall back to the model's own value. A request that updates only yc on an existing record therefore discards the ts that was stored there. The comment above it even describes this as unlike the other fields. For a method whose purpose is to overlay what was sent, I consider that the wrong default.

The remedy for the first fault is to separate reading from writing. I read the four numbers into nullable locals at the top of the method, gather a short complaint for each one that cannot be parsed, and throw once if there are any. Only after that does the first assignment happen. Wrapping each Convert call in its own try block would supply the parameter name, but it would still stop at the first bad field and still leave a half-written model, so it solves only part of the problem.

For parsing I use byte.TryParse and decimal.TryParse in their simple forms. They accept the same text as the Convert calls do under the current culture, so a value that is read today is read the same way afterwards. Missing and empty parameters return null without a complaint, and each assignment then keeps the model's value, which is the present behaviour. Keeping the assignment as a conditional also means I need not assume whether the model's properties are nullable.

Take a request with yc=300, cc=30 and gkzk_dx=abc. Under the present lines, Convert.ToByte throws an OverflowException on yc, and nobody learns that gkzk_dx is also wrong. Under the new lines it gives one FormatException with the message "参数无效：yc须为0到255的整数；gkzk_dx须为有效的数值", and cc is not written even though it is fine. I name the parameter and the expected form but do not echo the submitted text, since the name is enough to find the field.

The exception type deserves a thought. Letters already give a FormatException, so I keep that type and use it for out-of-range numbers as well, because one error may now cover both kinds. A caller that catches only OverflowException would notice the difference. The assessment code that calls SaveZkpg probably handles failures more generally than that, but this still has to be checked.

The date in tm_pmsj is converted by JGeneral.JString.GMTToLocal, and I do not want to guess how it treats odd input. I leave that call and any error it raises as they are, and only move the conversion ahead of the first assignment, after the check on the numbers. If it does throw, the model is still untouched. Its failures are not folded into the combined message, so that message speaks for the numbers only.

For ts I keep the mapping exactly: "三胎及以上" gives 4, "三胎" gives 3, "双胎" gives 2 and any other non-empty text gives 1. Only the fallback changes. If a stored record has ts 2 and the request carries yc=28 without ts, the present lines set ts to the integer default; the new lines leave it at 2. The cost is that sending an empty ts no longer serves as a way to clear it, which matches how yc, cc and the decimals already treat an empty parameter.

That change would have a side effect on new records. Today a record created without ts ends up with DefaultValue.DefaultValueForInt, because the overlay puts it there. Once the overlay keeps the model's value, a fresh model would instead carry whatever its class starts with. So SaveZkpg now sets the default itself where it fills in dwid and zt. Any code that passes its own freshly built model straight to zkpgWriteModel would have to do likewise; I know of no such use, but it is worth a search.

The signatures of SaveZkpg and zkpgWriteModel stay the same. The assessment code builds the handler, calls SaveZkpg with pgid, ckid and grid and takes the out flag, and it goes on doing so for every readable request. The comments have to follow: the remark about Convert.ToByte and the one about ts resetting both become false, the empty summary on the write method can say what is kept and what is thrown, and the header gains a sentence about refusal.

Tests should pin down a few things. Two unreadable numbers in one request give a single FormatException containing both names, and the model's fields, last_modified included, hold their earlier values afterwards. The bounds 0 and 255 are accepted for yc, while 256 and -1 are refused. An existing ts of 2 survives both a missing and an empty parameter, and each of the three known texts still gives its number. Finally, a newly created record without ts carries DefaultValue.DefaultValueForInt.

@@ -3,9 +3,11 @@
  * stores the request, presets status 400 and resolves the operator from the passed object or from
  * czyid and czy_ksid. SaveZkpg loads the record by yhid and pgid, or creates one with the given
  * pgid, ckid and grid, then zkpgWriteModel overlays request values; the model is returned without
- * being saved, and _b reports whether it was new.
+ * being saved, and _b reports whether it was new. A request with unreadable numbers is refused with
+ * one FormatException that names each of them, before the model is changed.
  */
 using System; 
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using JGeneral;
@@ -70,6 +72,9 @@
                 model.grid = grid;
                 model.dwid = Czy.dwid;
                 model.zt = 0;
+                // zkpgWriteModel keeps the model's ts when the request has none, so a new record
+                // gets its default here.
+                model.ts = DefaultValue.DefaultValueForInt;
             }
             zkpgWriteModel(model);
             return model;
@@ -78,36 +83,87 @@
 
         #region write method
         /// <summary>
+        /// Overlays the request values on the model. A missing parameter keeps the model's value.
+        /// Throws one FormatException naming every number that cannot be read.
         /// </summary>
         /// <param name="model"></param>
         public void zkpgWriteModel(Data2.ZkpgModel model)
         {
-            // Convert.ToByte accepts only 0 to 255; larger or negative numbers throw
-            // OverflowException and non-numeric text throws FormatException.
-            model.yc = requst["yc"] != null && !string.IsNullOrEmpty(requst["yc"]) ? Convert.ToByte(requst["yc"]) : model.yc;
-            model.cc = requst["cc"] != null && !string.IsNullOrEmpty(requst["cc"]) ? Convert.ToByte(requst["cc"]) : model.cc;
+            // Read the numbers and the date before the first assignment, so that a refused request
+            // leaves the model as it was.
+            List<string> bad = new List<string>();
+            byte? yc = readByte("yc", bad);
+            byte? cc = readByte("cc", bad);
+            decimal? gkzk_dx = readDecimal("gkzk_dx", bad);
+            decimal? ydfmw_l = readDecimal("ydfmw_l", bad);
+            if (bad.Count > 0)
+            {
+                throw new FormatException("参数无效：" + string.Join("；", bad.ToArray()));
+            }
+            var tm_pmsj = hasValue("tm_pmsj") ? JGeneral.JString.GMTToLocal(requst["tm_pmsj"]) : model.tm_pmsj;
+
+            model.yc = yc.HasValue ? yc.Value : model.yc;
+            model.cc = cc.HasValue ? cc.Value : model.cc;
             model.jwfmfs= requst["jwfmfs"] != null ? Convert.ToString(requst["jwfmfs"]) : model.jwfmfs;
             // Maps the ts text to a number: "三胎及以上" gives 4, "三胎" 3, "双胎" 2, and any other
-            // non-empty text 1. A missing or empty ts sets the default int rather than keeping the
-            // old value, unlike the other fields here.
-            model.ts = !string.IsNullOrEmpty(requst["ts"])?(requst["ts"] == "三胎及以上" ?4:(requst["ts"] == "三胎" ?3: (requst["ts"]== "双胎"?2:1))): DefaultValue.DefaultValueForInt;
+            // non-empty text 1. A missing or empty ts keeps the old value.
+            model.ts = hasValue("ts") ? (requst["ts"] == "三胎及以上" ?4:(requst["ts"] == "三胎" ?3: (requst["ts"]== "双胎"?2:1))) : model.ts;
             model.gkzk= requst["gkzk"] != null ? Convert.ToString(requst["gkzk"]) : model.gkzk;
             // Decimal and date fields keep their current value when the parameter is missing or
             // empty.
-            model.gkzk_dx = requst["gkzk_dx"] != null && !string.IsNullOrEmpty(requst["gkzk_dx"]) ? Convert.ToDecimal(requst["gkzk_dx"]) : model.gkzk_dx;
+            model.gkzk_dx = gkzk_dx.HasValue ? gkzk_dx.Value : model.gkzk_dx;
             model.gs = requst["gs"] != null ? Convert.ToString(requst["gs"]) : model.gs;
             model.tm= requst["tm"] != null ? Convert.ToString(requst["tm"]) : model.tm;
-            model.tm_pmsj = requst["tm_pmsj"] != null && !string.IsNullOrEmpty(requst["tm_pmsj"]) ? JGeneral.JString.GMTToLocal(requst["tm_pmsj"]) : model.tm_pmsj;
+            model.tm_pmsj = tm_pmsj;
             model.ysxz= requst["ysxz"] != null ? Convert.ToString(requst["ysxz"]) : model.ysxz;
             model.ysl= requst["ysl"] != null ? Convert.ToString(requst["ysl"]) : model.ysl;
             model.ydlx= requst["ydlx"] != null ? Convert.ToString(requst["ydlx"]) : model.ydlx;
             model.ydfmw= requst["ydfmw"] != null ? Convert.ToString(requst["ydfmw"]) : model.ydfmw;
-            model.ydfmw_l = requst["ydfmw_l"] != null && !string.IsNullOrEmpty(requst["ydfmw_l"]) ? Convert.ToDecimal(requst["ydfmw_l"]) : model.ydfmw_l;
+            model.ydfmw_l = ydfmw_l.HasValue ? ydfmw_l.Value : model.ydfmw_l;
             model.mrwy= requst["mrwy"] != null ? Convert.ToString(requst["mrwy"]) : model.mrwy;
             model.rffy= requst["rffy"] != null ? Convert.ToString(requst["rffy"]) : model.rffy;
             // Refreshed on every write, new or existing.
             model.last_modified = DateTime.Now;
         }
+
+        // True when the request carries a non-empty value under this name.
+        private bool hasValue(string name)
+        {
+            return !string.IsNullOrEmpty(requst[name]);
+        }
+
+        // Reads a whole number from 0 to 255. Gives null when it is missing or empty, and also when
+        // it cannot be read, which is then noted in bad.
+        private byte? readByte(string name, List<string> bad)
+        {
+            byte value;
+            if (!hasValue(name))
+            {
+                return null;
+            }
+            if (byte.TryParse(requst[name], out value))
+            {
+                return value;
+            }
+            bad.Add(name + "须为0到255的整数");
+            return null;
+        }
+
+        // Same as readByte, for a decimal number.
+        private decimal? readDecimal(string name, List<string> bad)
+        {
+            decimal value;
+            if (!hasValue(name))
+            {
+                return null;
+            }
+            if (decimal.TryParse(requst[name], out value))
+            {
+                return value;
+            }
+            bad.Add(name + "须为有效的数值");
+            return null;
+        }
         #endregion
     }
 }
